A story show hides the base, popup, menu-popup, NGUI, tip and message layers as one fixed set. A scene that wants a tip or system message to stay readable during the story cannot have that. Add StoryLayer.SetKeptLayers, callable from anywhere, which takes the layers a story should leave visible. Each call replaces the previous choice, and a call with no layers restores the full set. It should also take effect while a story has the layers hidden. Closing the story must leave kept layers alone. If nobody calls it, nothing changes.

The hiding happens in HandleLayerFunctionByShowUI. It clears PopLayer.isCanShowUIBase and then passes a literal array of six layers to HandleLayerFunction with LayerFunctionType.HideLayer: base, popup, menu-popup, NGUI, tip and message. Nothing in that call depends on any setting, so a caller has no say in it. HandleLayerFunctionByCloseUI does the opposite with ShowLayer and a literal array of its own, which starts with base, tip and popup.

The need follows from that. Tip and message layers probably carry short notices that a designer may want on screen during some stories and not during others. Today the only way would be to call HandleLayerFunction again from outside after the story has hidden everything. That depends on call order, and a duplicate show would probably hide the layer again. The choice belongs where the hiding is done.

I make the choice a static method on StoryLayer. Program code creates the layer in LayerFactory with the parameterless constructor, and that has to keep compiling, so a constructor argument is a poor fit. An instance method would oblige callers to get hold of the layer object and probably cast it from UILayer. PopLayer.isCanShowUIBase is already shared state reached through the class name, so a static entry point is in keeping with how these layers talk to each other.

An extra parameter on ShowUI is the other obvious route. The method overrides a base signature, though, and callers probably reach it through the manager, so the new argument would have to be threaded through other files. It would also do nothing for a story that is already running, where the wish to bring up a message can just as well arise.

The setting is a list, keptLayers, empty by default. SetKeptLayers builds it by walking coveredLayers, the six layers taken out of the hide call, and keeping those the caller named. Anything outside the six, such as TYPE_STORY itself, is therefore ignored, and a layer named twice is stored once. That matters because the method also shows and hides layers directly, and it must never touch one that a story does not manage.

Both directions then go through one helper, ToggleLayers, which drops the kept layers and passes the rest on in the order it received them. I leave the restoring array where it is, with its own order, instead of merging it with coveredLayers. The order probably does not matter, but confirming that means checking HandleLayerFunction, and there is no reason to alter it for callers who never use the option.

Take a story shown after SetKeptLayers(TYPE_TIP, TYPE_MESSAGE). Under the present code there is no such call, and HideLayer always receives base, popup, menu-popup, NGUI, tip and message. With the new code it receives base, popup, menu-popup and NGUI. On close, ShowLayer skips tip and message as well. With an empty choice, the helper forwards all six in exactly the present sequence.

Skipping kept layers on close is deliberate. If some other part of the program hides the tip layer during a story that was told to keep it, the story has no business showing it again. The opposite risk is a layer that was hidden, then becomes kept, and is skipped on close and so stays hidden for good. That is why a change during a story has to act immediately and cannot wait for the next show.

For that I need to know whether the layers are currently hidden, so layersHidden is set after the hide call and cleared after the restore. When it is true, SetKeptLayers first shows the newly chosen layers while the old choice is still in force, so only those really hidden are passed on. It then swaps the lists and hides the previously kept layers, filtered by the new choice. Suppose tip is kept and the call names only message: ShowLayer gets message, then HideLayer gets tip. Repeating the same call passes nothing on.

Because the hidden set always equals the covered layers minus the kept ones, a second story show or a duplicate show with the same choice hides the same layers again, as it does now. The close path also still restores on each close that reaches it. I do not try to change what happens when several story windows overlap, since that is a separate question from which layers are covered.

Static state brings one hazard: a newly built StoryLayer could inherit a true layersHidden from an earlier one. The constructor therefore resets it. It leaves keptLayers alone, because a caller may well set the choice before the layer exists. If every covered layer is kept, the filtered list is empty, and the helper then makes no call at all instead of handing over an empty array.

Keeping a layer concerns visibility only. PushEventLayerMask(layerType) still runs on a first or reactivated show, so a kept layer probably stays without input, which suits a notice. The popup flag is still cleared even if the popup layer is kept, so JudgePlayTween stays quiet during the story. CloseAllScreenUI is likewise independent of the choice. I say as much about the mask where it is pushed, and extend the header comment, since its description of the hidden layers would otherwise be incomplete.

Tests should pin the arrays that reach HandleLayerFunction. Without any call, show and close must pass the same layers in the same order as today. With tip and message kept, neither direction may mention them. During a story, moving the choice from tip to message must show message and hide tip, and clearing it must hide the kept layer again. A call made while nothing is hidden must toggle nothing, and naming TYPE_STORY must have no effect. Since the choice is static, each test has to end with an empty SetKeptLayers call.

@@ -5,15 +5,35 @@
  * destroyed pops the mask and shows those layers again. It also sets PopLayer.isCanShowUIBase when
  * no popup is up and resets the fake model light direction. CloseAllUI closes only windows whose
  * own Unity layer is TYPE_STORY.
+ *
+ * SetKeptLayers exempts chosen layers from this: a kept layer is neither hidden by a story show nor
+ * shown by a story close. By default no layer is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryLayer : UILayer
 {
+    // Layers a story hides unless they are kept, in the order they are hidden.
+    private static readonly UIPathData.UIType[] coveredLayers = new UIPathData.UIType[] {
+        UIPathData.UIType.TYPE_BASE,
+        UIPathData.UIType.TYPE_POP,
+        UIPathData.UIType.TYPE_MENUPOP,
+        UIPathData.UIType.TYPE_NGUI,
+        UIPathData.UIType.TYPE_TIP,
+        UIPathData.UIType.TYPE_MESSAGE };
+
+    // Subset of coveredLayers that stays visible during a story.
+    private static List<UIPathData.UIType> keptLayers = new List<UIPathData.UIType>();
+
+    // True from a story show until the next story close restores the layers.
+    private static bool layersHidden = false;
+
     public StoryLayer()
     {
         layerType = UIPathData.UIType.TYPE_STORY;
+        // A new layer has hidden nothing yet. keptLayers may already have been chosen, so it stays.
+        layersHidden = false;
     }
 
     public override UILayer.ShowUIResult ShowUI(UIPathData uiData, UnityEngine.GameObject curWindow)
@@ -34,6 +54,7 @@
             case UILayer.ShowUIResult.ShowedFromNotExist:
             case UILayer.ShowUIResult.ShowedFromDeactive:
                 //事件层屏蔽默认关闭
+                // The mask is pushed whatever layers SetKeptLayers leaves visible.
                 UIManager.Instance().PushEventLayerMask(layerType);
                 HandleLayerFunctionByShowUI();
                 break;
@@ -42,6 +63,36 @@
         }
         
         return result;
+    }
+
+    /// <summary>
+    /// Chooses the layers that stay visible during a story. Each call replaces the earlier choice,
+    /// and a call without arguments keeps none. Layers a story never hides are ignored. If a story
+    /// has the layers hidden right now, the new choice is applied at once.
+    /// </summary>
+    public static void SetKeptLayers(params UIPathData.UIType[] layers)
+    {
+        List<UIPathData.UIType> newKept = new List<UIPathData.UIType>();
+        foreach (UIPathData.UIType layer in coveredLayers)
+        {
+            if (System.Array.IndexOf(layers, layer) >= 0)
+            {
+                newKept.Add(layer);
+            }
+        }
+
+        // ToggleLayers skips what keptLayers holds, so the order here matters: show against the
+        // old choice, hide against the new one.
+        List<UIPathData.UIType> oldKept = keptLayers;
+        if (layersHidden)
+        {
+            ToggleLayers(LayerFunctionType.ShowLayer, newKept);
+        }
+        keptLayers = newKept;
+        if (layersHidden)
+        {
+            ToggleLayers(LayerFunctionType.HideLayer, oldKept);
+        }
     }
 
     /// <summary>
@@ -73,13 +124,8 @@
         // Clears the shared flag so PopLayer.JudgePlayTween does nothing while the story is up.
         PopLayer.isCanShowUIBase = false;
         //屏蔽基础界面   剧情界面
-        UIManager.Instance().HandleLayerFunction(LayerFunctionType.HideLayer, new UIPathData.UIType[] {
-            UIPathData.UIType.TYPE_BASE, 
-            UIPathData.UIType.TYPE_POP, 
-            UIPathData.UIType.TYPE_MENUPOP,
-            UIPathData.UIType.TYPE_NGUI,
-            UIPathData.UIType.TYPE_TIP,
-            UIPathData.UIType.TYPE_MESSAGE });
+        ToggleLayers(LayerFunctionType.HideLayer, coveredLayers);
+        layersHidden = true;
     }
 
     private void HandleLayerFunctionByCloseUI()
@@ -90,16 +136,37 @@
             PopLayer.isCanShowUIBase = true;
         }
         //恢复基础界面显示
-        UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, new UIPathData.UIType[] { 
+        ToggleLayers(LayerFunctionType.ShowLayer, new UIPathData.UIType[] { 
             UIPathData.UIType.TYPE_BASE, 
             UIPathData.UIType.TYPE_TIP, 
             UIPathData.UIType.TYPE_POP, 
             UIPathData.UIType.TYPE_MENUPOP, 
             UIPathData.UIType.TYPE_MESSAGE,
             UIPathData.UIType.TYPE_NGUI});
+        layersHidden = false;
 
         //若没有预览窗口，则将光照方向恢复为默认
 		FakeModelObj.SetFakeLightDir(new Vector3(0.0f, 180.0f, 0.0f));
+    }
+
+    /// <summary>
+    /// Shows or hides the given layers in order, leaving out the kept ones.
+    /// </summary>
+    private static void ToggleLayers(LayerFunctionType function, IEnumerable<UIPathData.UIType> layers)
+    {
+        List<UIPathData.UIType> toggled = new List<UIPathData.UIType>();
+        foreach (UIPathData.UIType layer in layers)
+        {
+            if (!keptLayers.Contains(layer))
+            {
+                toggled.Add(layer);
+            }
+        }
+
+        if (toggled.Count > 0)
+        {
+            UIManager.Instance().HandleLayerFunction(function, toggled.ToArray());
+        }
     }
 
     /// <summary>
